The valve unit keeps its mode settings (Act, Logic, Dir) as bare integers, and the speed source only as the 0/1 value of Sp. Every caller has to know which number means which choice. The settings form compares these values against 0 in some places and against non-zero in others, and writes back 1 or 0. Code that wants to ask "is the logic negative?" or "is the direction reversed?" has no named way to do it. I want named, typed access to these choices on the unit itself. Saved projects and their JSON must stay exactly as they are.

Today `ValveUnit` stores three plain `int` fields, `act`, `logic` and `dir`, behind the properties `Act`, `Logic` and `Dir`. All three default to 0. The speed source is not stored at all. `Sp` is a `[JsonIgnore]` get-only property that returns 0 when `SpDataVarId.IsEmpty` and 1 otherwise. The class carries no hint of what 0 and 1 mean for any of these. That knowledge lives only in the callers.

The settings form is where the meaning shows up. It checks `rbActContinued` when `Act == 0` and writes `Act` back as 1 when `rbActReg` is checked. It checks `rbLogicNeg` when `Logic != 0` and writes `Logic` back as 1 for negative. It treats `Dir == 0` as positive and writes 1 for `rbDirRev`. It uses `Sp == 0` for a constant speed and `Sp != 0` for a register-driven one. So each setting is a two-way choice: 0 is the first option and any non-zero value is the second.

The reading rule is not uniform in how it is written. Some checks test `== 0` and some test `!= 0`. That is easy to get wrong the next time someone renders or simulates a valve from this data. The unit should state these meanings once, so every consumer agrees.

I plan to add four small enums in the same namespace: `ValveActMode` (Continued, Register), `ValveLogicMode` (Positive, Negative), `ValveDirection` (Positive, Reverse) and `ValveSpeedSource` (Constant, Register). I give the first member of each the value 0 and the second the value 1, so a cast to `int` matches what is stored. Next to each integer property I add a typed view: `ActMode`, `LogicMode`, `Direction` and `SpeedSource`.

The typed getters use exactly the rule the form already uses. Zero maps to the first member and anything else maps to the second. The setters for `ActMode`, `LogicMode` and `Direction` write 0 for the first member and 1 for anything else. That matches what the form writes today.

`SpeedSource` stays get-only, like `Sp`. Its value follows from whether `SpDataVarId` is empty, and a setter could not invent or clear a variable reference sensibly.

I considered turning the fields themselves into enum fields. I am not doing it, for two reasons. The integer properties `Act`, `Logic` and `Dir` are public and are assigned directly by the form. More importantly, the class is `[Serializable]` and is also written out through Newtonsoft. Changing a field's type or a property's type would change what ends up in saved projects, and older files would need a migration. Keeping the integers as the single stored source of truth avoids that. The typed properties read and write the same backing fields.

Serialization needs care. Newtonsoft writes every public property that has a getter, and the existing `InnerRectX`-style properties show that get-only values do get emitted. So each new property must carry `[JsonIgnore]`, the same way `Sp` does. Otherwise the JSON would grow four extra keys. For the settable ones it could also end up with two sources for the same value on load.

Binary serialization works on fields, and I add no fields, so that format is untouched. The enums go after the class inside the namespace, which needs no new `using`. I also update the `Sp` summary so it points to `SpeedSource` as the typed form of the same value.

Here are two examples. A unit loaded with `Logic = 2`, perhaps from hand-edited data, is shown by the form as negative because the test is `!= 0`. With the new lines, `LogicMode` also returns `ValveLogicMode.Negative`, so the typed view agrees with the form. Assigning `LogicMode = ValveLogicMode.Negative` then stores 1, and `Logic` reads back 1, exactly what the form would store. A fresh unit with defaults gives `ActMode == Continued`, `LogicMode == Positive`, `Direction == Positive`, and `SpeedSource == Constant` while `SpDataVarId` is empty. These match `Act == 0`, `Logic == 0`, `Dir == 0` and `Sp == 0`.

An edge case is an out-of-range enum value cast from an integer, such as `(ValveDirection)5`. The setter compares only against the first member, so it maps to 1. That mirrors the "anything but the first choice is the second" reading and never stores a value outside 0 and 1. Nothing that callers do today changes. `Act`, `Logic`, `Dir`, `Sp`, `Speed`, `Key` and the rectangle properties behave as before, and the JSON shape is the same.

A test should check four things. Each typed getter agrees with the integer for 0, 1 and an arbitrary non-zero value. Each setter writes 0 or 1. `SpeedSource` follows `SpDataVarId` emptiness in step with `Sp`. Serializing a unit with Newtonsoft produces no `ActMode`, `LogicMode`, `Direction` or `SpeedSource` keys.

@@ -34,16 +34,43 @@
 
         private int act = 0;
         public int Act { get { return act; } set { act = value; } }
+        /// <summary>
+        /// Typed view of Act: 0 is Continued, any other value is Register. Assigning writes 0 or 1.
+        /// </summary>
+        [JsonIgnore]
+        public ValveActMode ActMode
+        {
+            get { return act == 0 ? ValveActMode.Continued : ValveActMode.Register; }
+            set { act = value == ValveActMode.Continued ? 0 : 1; }
+        }
 
         private int logic = 0;
         public int Logic { get { return logic; } set { logic = value; } }
+        /// <summary>
+        /// Typed view of Logic: 0 is Positive, any other value is Negative. Assigning writes 0 or 1.
+        /// </summary>
+        [JsonIgnore]
+        public ValveLogicMode LogicMode
+        {
+            get { return logic == 0 ? ValveLogicMode.Positive : ValveLogicMode.Negative; }
+            set { logic = value == ValveLogicMode.Positive ? 0 : 1; }
+        }
 
         private int dir = 0;
         public int Dir { get { return dir; } set { dir = value; } }
+        /// <summary>
+        /// Typed view of Dir: 0 is Positive, any other value is Reverse. Assigning writes 0 or 1.
+        /// </summary>
+        [JsonIgnore]
+        public ValveDirection Direction
+        {
+            get { return dir == 0 ? ValveDirection.Positive : ValveDirection.Reverse; }
+            set { dir = value == ValveDirection.Positive ? 0 : 1; }
+        }
 
         /// <summary>
         /// Sp is 1 when SpDataVarId is non-empty and 0 otherwise; JsonIgnore keeps it out of
-        /// Newtonsoft JSON output.
+        /// Newtonsoft JSON output. SpeedSource gives the same choice as a typed value.
         /// </summary>
         [JsonIgnore]
         public int Sp
@@ -53,6 +80,14 @@
                 if (SpDataVarId.IsEmpty) { return 0; } else { return 1; }
             }
             
+        }
+        /// <summary>
+        /// Constant while SpDataVarId is empty, Register otherwise; derived like Sp and not stored.
+        /// </summary>
+        [JsonIgnore]
+        public ValveSpeedSource SpeedSource
+        {
+            get { return SpDataVarId.IsEmpty ? ValveSpeedSource.Constant : ValveSpeedSource.Register; }
         }
         private int speed = 10;
         public int Speed { get { return speed; } set { speed = value; } }
@@ -96,4 +131,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Meaning of ValveUnit.Act; the numeric values match what is stored.
+    /// </summary>
+    public enum ValveActMode
+    {
+        Continued = 0,
+        Register = 1
+    }
+
+    /// <summary>
+    /// Meaning of ValveUnit.Logic; the numeric values match what is stored.
+    /// </summary>
+    public enum ValveLogicMode
+    {
+        Positive = 0,
+        Negative = 1
+    }
+
+    /// <summary>
+    /// Meaning of ValveUnit.Dir; the numeric values match what is stored.
+    /// </summary>
+    public enum ValveDirection
+    {
+        Positive = 0,
+        Reverse = 1
+    }
+
+    /// <summary>
+    /// Meaning of ValveUnit.Sp; the numeric values match what Sp returns.
+    /// </summary>
+    public enum ValveSpeedSource
+    {
+        Constant = 0,
+        Register = 1
+    }
 }
